Loading a product comment only works when the query also returns UserName and CurrSocer. Both are read unconditionally, so a query that selects just the comment's own fields cannot be used with this entity, even though everything that identifies and describes the comment is there. Comments should load from such a result set, with UserName left null and CurrSocer zero when the query does not supply them. Queries that do return the two columns must give the same values as today. The comment's own fields should stay required, and the file's comments should describe the new rule.

Refactoring fills the entity by asking SafeDBValue.GetSafeValue for each column by name. The last two reads, CurrSocer and UserName, are made by name like the rest, with no check that the result set contains them. The header comment admits as much: any query used with this entity must return those two names as well as the comment fields.

That is a poor contract for a class that maps a comment row. The two values are extras on top of the comment fields, yet their absence spoils the whole object. SqlDataReader throws IndexOutOfRangeException when asked for a name it does not have, and GetSafeValue probably lets that through, since its job appears to be database nulls; I should confirm that in its code. The fallback of 0 on the CurrSocer read does not settle the matter, because it most likely covers a null value and not a missing column.

Take a query that returns commentID 18, ProductID 7003, RankRate 4 and the other comment fields, but neither extra. At present every comment field is read, then the CurrSocer read asks for a name that is not there and the row is probably lost to an exception. With the new lines the same row gives an entity with commentID 18 whose CurrSocer is 0 and whose UserName is null. Now take a row that also carries CurrSocer 4.5 and UserName "ann": the check finds both names, the same GetSafeValue calls run with the same arguments, and the results are 4.5 and "ann" as before.

The fix is to ask the reader which columns it has before reading these two. I do this with a small private method that walks FieldCount and compares GetName for each position. Catching the exception around each read would also work, but it would use an exception for an ordinary case on every row, and it could hide an unrelated IndexOutOfRangeException. Changing GetSafeValue itself would be wider still: every entity that relies on it would stop noticing a missing column, which is far more than this problem calls for.

Only the two extras become optional. If commentID or ProductID is missing from a query, the result is not a usable comment, and a silent zero there would be worse than a failure, because Key is built from commentID and every such row would share "commentID:0". So those reads stay as they are. The service also passes comment.UserName as a parameter when it adds a comment, so the name may well be stored with the comment in some form. That does not affect the rule, which depends only on what a given query returns.

The name comparison ignores case. SqlDataReader falls back to a case-insensitive match when it resolves a name, so a query that aliases the column as "username" works by name today. An exact comparison would report that column as absent and quietly drop a value that is currently read. OrdinalIgnoreCase avoids that and does not depend on the server's culture.

When a column is absent I assign the empty value explicitly and do not just skip the assignment. For a fresh object the outcome is the same, but if Refactoring ever runs on an object that already holds a row, skipping would leave the previous commenter's name on the new comment. Each name is now needed twice, once for the check and once for the read, so I keep both in constants. A check and a read that disagreed on spelling would either fail or always give the empty value. CurrSocer keeps its spelling, since the queries and the property use it.

There is a cost to accept. A query that means to return CurrSocer but misspells the alias now yields zero instead of failing, and a caller cannot tell that zero from a real one. The property comments should say so, so that whoever reads a zero or a null knows that the query may simply not have supplied the value. The check also goes over the column names twice per row, which is a handful of string comparisons on a result set this narrow.

Tests should pin down four cases: a result set with both extras gives their values; one with neither loads with null and zero; one with only UserName fills it and leaves CurrSocer at zero; and a differently cased alias is still picked up. A further case should show that leaving out commentID behaves as it does now, so that the leniency does not spread to the required fields.

@@ -1,8 +1,9 @@
 /*
  * Maps one comment row for a product into an object: CreateEntity runs Refactoring to fill the
  * public properties from the reader, and Key identifies the comment by commentID alone. Besides
- * the comment fields, Refactoring also reads UserName and CurrSocer, so any query used with this
- * entity must return those column names too.
+ * the comment fields, Refactoring also fills UserName and CurrSocer, but only when the query returns
+ * those columns. A query with just the comment fields is enough: UserName is then null and CurrSocer
+ * is zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,13 @@
         /// commentID 18 gives "commentID:18".
         /// </summary>
         private const string KeyStruct = "commentID:{0}";
+
+        /// <summary>
+        /// Columns that a comment query may leave out.
+        /// </summary>
+        private const string CurrSocerColumn = "CurrSocer";
+        private const string UserNameColumn = "UserName";
+
         public override string Key
         {
             get { return string.Format(KeyStruct, commentID); }
@@ -50,11 +58,19 @@
         public int ReplyID { get; set; }
         public byte CommentState { get; set; }
         public byte Average { get; set; }
+        /// <summary>
+        /// Null when the query that loaded the comment does not return this column.
+        /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// Zero when the query that loaded the comment does not return this column, so zero alone
+        /// does not prove that a value was read.
+        /// </summary>
         public decimal CurrSocer { get; set; }
 
         /// <summary>
         /// Every column is read by name, so the order of columns in the result set does not matter.
+        /// The comment fields are required; CurrSocer and UserName may be missing.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader)
         {
@@ -69,11 +85,31 @@
             this.CommentState = SafeDBValue.GetSafeValue<byte>(reader, "CommentState");
             this.Average = SafeDBValue.GetSafeValue<byte>(reader, "Average");
 
-            // CurrSocer is the only read here that passes a fallback, the int literal 0, which
-            // converts implicitly to decimal zero.
-            this.CurrSocer = SafeDBValue.GetSafeValue<decimal>(reader, "CurrSocer", 0);
+            // Not every comment query returns these two. An absent column resets the property, so
+            // no value from an earlier row can remain.
+            this.CurrSocer = HasColumn(reader, CurrSocerColumn)
+                ? SafeDBValue.GetSafeValue<decimal>(reader, CurrSocerColumn, 0)
+                : 0;
+            this.UserName = HasColumn(reader, UserNameColumn)
+                ? SafeDBValue.GetSafeValue<string>(reader, UserNameColumn)
+                : null;
+        }
 
-            this.UserName = SafeDBValue.GetSafeValue<string>(reader, "UserName");
+        /// <summary>
+        /// Tells whether the result set has a column of this name. Case is ignored, as it is when
+        /// the reader looks up a column by name.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
